Loading a production data set always runs on the caller's thread. The view model loads it from the UI, so the window freezes while templates, global trajectories and every production are read from disk. The repositories already hand their collection changes to the dispatcher, so loading could run in the background, but nothing supports that. There is also no way to know whether the data set has finished loading or to react when it has. We want a background load that leaves the UI responsive, a way to ask whether loading is done, and a notification on the UI thread when it finishes.

Today `Load` calls three steps one after another on whatever thread calls it: `TrajectoryTemplateRepository.Load()`, then `GlobalRepository?.Load(this)`, then `ProductionRepository.Load()`. It returns nothing and records nothing. The view model calls it directly after `Initialize`, so all of the file reading happens on the dispatcher's thread. The class already has an `Invoke` helper that marshals to the dispatcher, or runs the action at once when it is already there. The production repository adds each production through `DataBase.Invoke`, which suggests the loading code was written to survive running off the UI thread. Only the entry point to do that is missing.

I want a task-returning `LoadAsync` that runs the existing `Load` on a worker thread through `Task.Run`. I do not want to rewrite each repository's loading as async I/O. The repositories' `Load` methods are synchronous, and only this class decides their order, so wrapping the whole sequence keeps that order exactly as it is. I also keep `Load` itself, because the view model and the tests call it and expect it to finish before they read `ProductionRepository.Productions`.

Finishing needs two signals. One is `IsLoaded`, backed by a volatile field so that a read from any thread sees the worker's write. The other is a `Loaded` event. `Load` clears the flag at its start, sets it after the last step, and then raises `Loaded` through `Invoke`. That way subscribers always run on the dispatcher's thread, whichever path started the load. A reload therefore reports not loaded while it runs. If any repository throws, the flag stays false and the event does not fire. The exception still comes out of `Load` as it does now, and with `LoadAsync` it faults the task.

There is one hazard around the repositories. `ProductionRepository` and `TrajectoryTemplateRepository` are created lazily with `??` and no locking. If the worker is the first to touch them while the UI thread touches them too, two instances could appear and one would be lost. So `LoadAsync` reads both getters on the calling thread before it starts the task. I use `GC.KeepAlive` so the reads do not look like dead locals. The worker then only ever finds existing instances.

Repeated calls are the next question. A second `LoadAsync` made while a load is still running should not start a second pass over the same collections. So the running task is kept in a field, guarded by a lock object. If that task is not yet complete it is returned again. Once it has completed, faulted or not, the next call starts a fresh load. I leave the synchronous `Load` without the lock on purpose. The worker may be blocked inside `Invoke`, waiting for the dispatcher's thread, while that same thread tries to take the lock in `Load`. Making the dispatcher thread wait on a lock that the worker holds would deadlock.

That same reasoning sets the main rule for callers, and it goes into the doc comment. The dispatcher's thread must keep running its message loop during a background load, and it must never block on the returned task with `Wait` or `Result`. Otherwise every `Invoke` from the worker stalls. The test fixture builds the object on `Dispatcher.CurrentDispatcher` without pumping it. That is why it keeps calling `Load` and not the new method. The template repository may also touch its collections directly, without going through `Invoke`. That still has to be checked before the view model switches over, and it is why I do not switch the view model here.

Here is an example. When the test calls `db.Load()` on the dispatcher's thread, `IsLoaded` reads false before the call. During the call it stays false. Afterwards it reads true, and any `Loaded` handler has already run inline, because `CheckAccess` returns true there. The productions end up exactly as today. When a caller calls `LoadAsync()` twice in a row before the first finishes, both calls return the same `Task` instance and the repositories load once. After that task completes, a third call starts a new load and flips `IsLoaded` back to false until it ends.

Besides the new members, the header comment needs a sentence about the background path and the event. The file needs imports for `System` (for `EventHandler`, `EventArgs` and `GC`) and for `System.Threading.Tasks`. I also give `Load` a summary that says it runs on the caller's thread and raises `Loaded`. The skip comment for a missing global repository stays true and stays where it is.

A test should pin down four things. First, `IsLoaded` is false before and true after a synchronous `Load`. Second, `Loaded` fires exactly once per load, on the dispatcher's thread. Third, concurrent `LoadAsync` calls return the same task. Fourth, a throwing repository leaves `IsLoaded` false with no event. The async cases need a dispatcher frame that is actually pumped while the test awaits the task.

@@ -4,7 +4,11 @@
  * supplies the global repository. Load then fills the trajectory templates, the global repository
  * and the productions, in that order. The production and template repositories are created on
  * first access and receive this object, so they reach the folders and each other through it.
+ * LoadAsync runs the same Load on a worker thread so the dispatcher's thread stays free, and
+ * Loaded is raised on the dispatcher's thread once a load has finished.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using BelneVel.WopCore.Common.Production.Contracts;
 
@@ -16,6 +20,9 @@
         private string ramFolder;
         private ProductionRepository productionRepository;
         private TrajectoryTemplateRepository trajectoryTemplateRepository;
+        private readonly object loadLock = new object();
+        private Task loadTask;
+        private volatile bool isLoaded;
 
         public DataProduction(string dataFolder, string ramFolder, Dispatcher dispatcher)
         {
@@ -30,6 +37,16 @@
         }
 
         public Dispatcher Dispatcher { get; }
+
+        /// <summary>
+        /// True once the last started load has finished without an exception.
+        /// </summary>
+        public bool IsLoaded => isLoaded;
+
+        /// <summary>
+        /// Raised on the dispatcher's thread after each load has finished.
+        /// </summary>
+        public event EventHandler Loaded;
 
         /// <summary>
         /// Runs the action on the dispatcher's thread, at once when already on it, as
@@ -65,13 +82,40 @@
 
         public string DefaultTemplatePath { get; set; }
 
+        /// <summary>
+        /// Runs Load on a worker thread. The dispatcher's thread must keep running its loop,
+        /// since the repositories hand their additions to it; never wait on the returned task
+        /// from that thread. A call made while a load is still running returns that same task.
+        /// </summary>
+        public Task LoadAsync()
+        {
+            lock (loadLock)
+            {
+                if (loadTask != null && !loadTask.IsCompleted) return loadTask;
+                // Touch the lazy getters here so the worker never races the caller's thread
+                // into creating a second repository.
+                GC.KeepAlive(TrajectoryTemplateRepository);
+                GC.KeepAlive(ProductionRepository);
+                loadTask = Task.Run(() => Load());
+                return loadTask;
+            }
+        }
+
+        /// <summary>
+        /// Loads templates, the global repository and productions on the calling thread,
+        /// then raises Loaded on the dispatcher's thread.
+        /// </summary>
+
         public void Load()
         {
+            isLoaded = false;
             TrajectoryTemplateRepository.Load();
             // If Initialize was never called, GlobalRepository is null and this step is skipped,
             // while templates and productions still load.
             GlobalRepository?.Load(this);
             ProductionRepository.Load();
+            isLoaded = true;
+            Invoke(() => Loaded?.Invoke(this, EventArgs.Empty));
         }
     }
 }
